The side-quest test is named for quests that "pay once", but nothing checks that. Each reward is collected a single time and gold is read once, so a collect that paid again when pressed a second time would pass unnoticed, for either the repeatable kill quest or the item quest that ends completed. The test also lists quest 8 as locked by the hero's level without checking that it cannot be accepted. A collect pressed too early is only checked for not paying, not for leaving the quest running. The test should cover all three, without weakening any existing check.

The test loads level1, opens the guard's side-quest panel and walks two quests over shared state. The first is the kill quest at buttons[3], which is accepted, completed with five kills of each of three races, paid out, saved and reloaded, then made acceptable again by backdating its completion. The second is the item quest at buttons[1]. It is collected too early, has its goals met by adding items 10000 and 10001, and is then paid out. Gold is asserted at 250 after the first payout and at 400 after the second. Item counts are asserted as (0, 1) for 10000 and 20000.

The method name promises that quests "PayOnce", but each payout is followed by only one collect and one gold read. If NpcSideQuestsCollectReward paid again on a repeated press, every assertion here would still hold. That could happen if the payout did not check isStarted, or if the item quest's completed state did not block a second collect. The first payout shows gold reaching 250 and isStarted going false. The second shows gold reaching 400 and isCompleted going true. Nothing ever presses collect again after either one. That gap is the main thing I want to close.

I want the same check at two points with different items involved, so I prefer one small helper to two copies of inline asserts. The helper snapshots gold, the counts of any item ids it is given, and the number of "Quest goals reached" chat rows from the existing Reached helper. It then calls NpcSideQuestsCollectReward once more and asserts that all three are unchanged. A params int[] of item ids suits the call sites. The first quest pays only gold, so it passes no ids. The second passes 10000 and 20000, the two ids the test already counts with GetItemCount. Checking Reached as well means a second collect also must not re-announce goals. The helper uses only members the file already calls: inventory.goldAmount, inventory.GetItemCount, ui.NpcSideQuestsCollectReward and Reached.

Here is how it works out for the first quest. Today gold is 250 after the collect, and nothing tests a second press. With the new check, gold must still be 250, Reached must still be 1, and quest.isStarted must still be false after the second press. I put this call after the assertions that accept is off and that nextAcceptDateTimeText is shown. Those checks then still describe the state right after the real payout, not after the extra press. The save round trip and the backdating follow as before. They work on lastCompletedDateTime, and a collect on a quest that is not running should not touch that field.

For the second quest, gold is 400 and the counts are (0, 1) after the payout. The extra press must leave gold at 400, 10000 at 0, 20000 at 1 and Reached at 2. After it I assert quest.isCompleted again, because a one-off quest must stay completed when collect is pressed once more. The existing comment already explains the 250 to 400 step and stays true.

The early collect on the second quest today asserts only that gold stays at 250. A broken path could pay nothing and still end the quest, which would leave the later goal announcement meaningless. So after that collect I also assert that quest.isStarted is still true and quest.isCompleted is still false. Its comment needs to say that the quest keeps running, and I reword it to match.

The locked quest is the third gap. The test asserts the "Requires level 3" label on buttons[4] but never checks that the quest behind it is blocked. Before the kill quest is selected, I select buttons[4] and assert that accept.interactable is false and that its quest is not started. The next lines select buttons[3] and assert that accept is interactable, so together they pin the switch from off to on. I do not call AcceptQuest on the locked quest. The panel blocks acceptance through the button's interactable state, and calling the method directly would test something the UI never does. I also keep this inside the single test rather than adding a second [Fact]. A separate fact would repeat the level load and the load hook that adds Button components, and the file's header presents one test walking shared state.

One point about order: selecting buttons[4] first must not disturb the rest of the flow. Selection probably only updates the detail area, and the following buttons[3].Select() and its interactable assertion re-establish the state the test relied on before. If that assertion started failing, it would mean selecting a locked quest leaves stale state behind, which is itself worth knowing.

The helper relies on GetItemCount and goldAmount both being plain ints. The existing Assert.Equal(250, ...) and the (0, 1) tuple comparison suggest they are, so comparing an int array of counts before and after with Assert.Equal works without casting.

The header comment describes the test as counting and paying, and it should now also say that each payout is followed by a second collect that must pay nothing, and that the locked quest is checked. I extend it to cover both, keeping the sentence about gold building up to 250 and then 400, which is still accurate.

No existing assertion is dropped or loosened. Every new check sits between or after existing ones without changing the values they expect. The gold values, item counts, Reached counts and the cooldown path stay exactly as asserted today.

@@ -3,7 +3,9 @@
  * the reward payout, a save round trip and the wait before the quest can be taken again. The
  * level-load hook gives the UI's three button objects a Button component, which the later
  * interactable checks read. The single test walks two quests over shared state, so gold and chat
- * lines build up: the first payout brings gold to 250 and the second to 400.
+ * lines build up: the first payout brings gold to 250 and the second to 400. After each payout a
+ * second collect is pressed and must pay, remove and announce nothing, and the quest locked by
+ * the hero's level must leave the accept button off when selected.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
         Assert.Equal(new[] { 1, 2, 4, 10, 8, 11 }, buttons.Select(b => b.sideQuest.id));
         Assert.Equal("Requires level 3", buttons[4].buttonText.text);
         Button accept = ui.acceptQuestButtonGo.GetComponent<Button>();
+        // Selecting the locked quest keeps accept off; selecting an open one below turns it on.
+        buttons[4].Select();
+        Assert.False(accept.interactable);
+        Assert.False(buttons[4].sideQuest.isStarted);
 
         SideQuest quest = buttons[3].sideQuest;
         buttons[3].Select();
@@ -68,6 +74,10 @@
         Assert.Equal(0, quest.goals[2].amountKilled);
         Assert.False(accept.interactable);
         Assert.True(ui.nextAcceptDateTimeText.gameObject.activeSelf);
+        // Pressing collect again on the finished kill quest must not pay a second time: gold stays
+        // at 250 and the quest stays ended.
+        AssertSecondCollectPaysNothing(gm, ui);
+        Assert.False(quest.isStarted);
         DateTime completed = quest.lastCompletedDateTime;
         SaveManager.Save(gm);
         // Clearing the timestamp before LoadQuestDataFromSave proves the value comes back from the
@@ -84,9 +94,12 @@
         quest = buttons[1].sideQuest;
         buttons[1].Select();
         ui.AcceptQuest();
-        // Collecting before any goal is met pays nothing: gold stays at 250.
+        // Collecting before any goal is met pays nothing and leaves the quest running: gold stays
+        // at 250.
         ui.NpcSideQuestsCollectReward();
         Assert.Equal(250, gm.inventoryManager.inventory.goldAmount);
+        Assert.True(quest.isStarted);
+        Assert.False(quest.isCompleted);
         // The two items meet the second quest's goals; the chat now holds two announcements
         // because the first one is still there.
         gm.inventoryManager.AddItemById(10000);
@@ -100,6 +113,23 @@
         // goes from 250 to 400.
         Assert.Equal((0, 1), (gm.inventoryManager.inventory.GetItemCount(10000), gm.inventoryManager.inventory.GetItemCount(20000)));
         Assert.True(quest.isCompleted && ui.completedTextGo.activeSelf);
+        // A second collect on the completed item quest keeps gold at 400 and the item counts at
+        // (0, 1).
+        AssertSecondCollectPaysNothing(gm, ui, 10000, 20000);
+        Assert.True(quest.isCompleted);
+    }
+
+    private static void AssertSecondCollectPaysNothing(GameManager gm, SideQuestManagerUi ui, params int[] itemIds)
+    {
+        // Presses collect once more and checks that gold, the counts of the given items and the
+        // goals-reached chat rows are all as the previous payout left them.
+        int gold = gm.inventoryManager.inventory.goldAmount;
+        int[] counts = itemIds.Select(id => gm.inventoryManager.inventory.GetItemCount(id)).ToArray();
+        int reached = Reached(gm);
+        ui.NpcSideQuestsCollectReward();
+        Assert.Equal(gold, gm.inventoryManager.inventory.goldAmount);
+        Assert.Equal(counts, itemIds.Select(id => gm.inventoryManager.inventory.GetItemCount(id)).ToArray());
+        Assert.Equal(reached, Reached(gm));
     }
 
     private static int Reached(GameManager gm)
